Blocks can only be cut as rectangles, and only by horizontal or vertical streets. A street in any other direction still goes through the rectangle split, which treats it as vertical and cuts at its end x coordinate. A diagonal street from corner to corner of a square block therefore yields no split, and other diagonals yield wrong halves. The generator should be able to cut a convex block, given as its list of corners, along a street running in any direction. The same rules as the rectangle split should apply: no result when the street misses the block, and none when a side would be left with no area.

The only splitting routine today is `Split(Rect, Street)`. It decides whether the street reaches the rect using the four edge tests plus the two containment checks. It then cuts at `street.y1` when `street.Horizontal` is set and at `street.x1` otherwise. That is correct for axis-aligned streets, which is what the comment says it was written for. Nothing stops a caller from passing a street whose ends differ in both coordinates, though. Such a street goes down the `else` branch and is cut as if it were vertical at x1.

Take a 100 by 100 block at the origin and a street with x0 = 0, y0 = 0, x1 = 100, y1 = 100. `Horizontal` is probably false for it. The ends get pulled in along y and the street clearly reaches the rect. The cut then lands at x = 100, so `result[1]` has width 0 and the method returns an empty array. A diagonal that should divide the block into two triangles counts as "no split". A diagonal ending at x1 = 60 would give a 60-wide rectangle and a 40-wide one, which have nothing to do with where the street runs.

The root issue is the return type. A `Rect` cannot describe the two pieces of a rectangle cut on a slant. I do not want to change `Split` itself. World relies on it returning `Rect` halves, and its tests pin the exact halves and the empty cases. So the new capability needs its own representation. The obvious one in this code base is a plain `Vector2[]` of corners in order. The class is already called a polygon helper, but so far it holds no polygon operations.

The new operation cuts a convex polygon along the infinite line through the street, in the same spirit as `Split`. `Split` also cuts across the whole rect even when the street only reaches partway in; the tests expect two halves for a short street lying inside. I restrict it to convex polygons. Cutting a convex polygon by a line always gives at most two convex pieces. The usual one-pass clip works for that: walk the edges once, send each corner to the side it lies on, and drop the crossing point into both halves. Cutting a concave block could give more than two pieces and would need a different return shape, so that stays out of scope.

To know which side a corner lies on, I want a plain signed side-of-line value: positive on the left of the direction from start to end, negative on the right, zero on the line. The existing `Cross` extension has the o × v sign order, and its comment warns about that. Its callers only use it where the sign cancels. Reusing it for a side test invites a flipped result, so I write the side test out explicitly as (end − start) × (point − start). I compute it in double and place it next to `Cross` and `Mul`. Zero is judged with the existing `IsZero`, so corners lying on the street are handled with the same tolerance the segment test uses.

The "does the street reach the block" rule should match `Split`. `Split` pulls the ends in by 0.01 along the axis, so a street that only touches the border at its tip does not count. It then tests the street against every edge, and falls back to containment of either end for a street lying wholly inside. For an arbitrary direction I pull both ends in by 0.01 along the street's own unit direction, then run `LineSegementsIntersect` against each polygon edge. For the inside case I need a point-in-convex-polygon test. That is the side test against every edge, accepting the point when the nonzero sides all agree. This accepts either winding order and counts border points as inside, just as `Rect.Contains` does for the bottom-left edges. A street shorter than 0.02 would flip over when pulled in, and a street of zero length has no direction at all, so both give an empty result up front. So does a polygon with fewer than three corners.

For the clip itself, corners strictly on the left go to the first half and corners strictly on the right go to the second. A corner on the line goes to both. An edge is cut only when both of its ends are off the line and on opposite sides. The crossing point is p + (q − p) · sp / (sp − sq), where sp and sq are the side values at the ends. An edge with one end on the line is not cut again, because that end has already been added to both halves. That way no duplicate corner appears. The walk keeps the input's winding order in both halves.

Degenerate cuts must give no split, matching `Split`'s rule for a street along the rect's own edge. If the street runs along a border edge, every corner lies on the line or on one side. The empty side then collects only the two corners on the line. If the street merely grazes a corner, that side collects one point. Requiring at least three corners on each side, and a nonzero area, catches both cases. For the area I add a shoelace helper that returns the absolute value, so callers can also measure blocks of either winding.

Rerun the example with the new operation: the square's corners (0,0), (100,0), (100,100), (0,100) and the street from (0,0) to (100,100). The side values are 0, −10000, 0 and 10000. The left half becomes (0,0), (100,100), (0,100) and the right half (0,0), (100,0), (100,100). Each has area 5000, and no edge needs a crossing point because the cut passes through two corners. The reach test succeeds straight away, because the pulled-in start near (0.007, 0.007) lies inside the square. A vertical street with x0 = x1 = 30 running from y = −10 to 60 over the same square gives side values −70·(0−30)... In short, corners at x = 0 fall on one side and corners at x = 100 on the other. The edges y = 0 and y = 100 are cut at x = 30, which gives a 30-wide and a 70-wide piece, the same areas `Split` gives.

The order of the halves needs a clear statement. I define it relative to the street's direction: first the left of the street seen from (x0, y0) toward (x1, y1), then the right. For a vertical street pointing up that matches `Split`'s order. For a horizontal street pointing right it is the reverse, because left then means larger y. I state that in the doc comment rather than force a match that would make the rule harder to explain for slanted streets.

To start from existing blocks, I add a `Rect` extension that lists its four corners counter-clockwise from (x, y), next to the other rect extension `Name`. A rect block can then be handed to the polygon split. The list needs `System.Collections.Generic`, which is the one new import.

Several comments need updating. The class summary mentions only rectangles and axis-aligned streets. `Split`'s summary should now say outright that it assumes a horizontal or vertical street, and should point to the polygon split for other directions. `Split`'s behaviour, `Name`, and the segment tests stay exactly as they are, so everything World, Street and the game code call keeps its current results.

Tests should pin down several things. The corner-to-corner diagonal gives two triangles of area 5000 and the stated order. A vertical street gives areas matching `Split`'s halves. Streets along each border edge, and streets entirely outside, give empty arrays. A slanted street touching only a corner gives empty. A short street wholly inside still cuts the whole polygon. Feeding a clockwise polygon should give the same areas, with corners in the clockwise order.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Geometry helpers for the city generator: segment tests on Vector2 and splitting rectangular
-/// blocks along axis-aligned streets.
+/// Geometry helpers for the city generator: segment tests on Vector2, splitting rectangular
+/// blocks along axis-aligned streets, and splitting convex polygon blocks along streets of any
+/// direction.
 /// </summary>
 public static class PolygonHelper
 {
@@ -20,6 +22,21 @@
 	}
 
 	/// <summary>
+	/// The rect's four corners in counter-clockwise order, starting at (x, y), so a rectangular
+	/// block can be handed to SplitPolygon.
+	/// </summary>
+	public static Vector2[] ToPolygon(this Rect rect)
+	{
+		return new Vector2[]
+		{
+			new Vector2(rect.x, rect.y),
+			new Vector2(rect.x + rect.width, rect.y),
+			new Vector2(rect.x + rect.width, rect.y + rect.height),
+			new Vector2(rect.x, rect.y + rect.height)
+		};
+	}
+
+	/// <summary>
 	/// True when the point lies within the segment: |point-start| + |end-point| equals |end-start|
 	/// only on the segment itself, not on its extension.
 	/// </summary>
@@ -36,10 +53,50 @@
        
         return false;
     }
+
+	/// <summary>
+	/// Area of a polygon given by its corners in order (shoelace formula), for either winding.
+	/// </summary>
+	public static double Area(Vector2[] polygon)
+	{
+		double sum = 0;
+		for (int i = 0; i < polygon.Length; i++)
+		{
+			Vector2 p = polygon[i];
+			Vector2 q = polygon[(i + 1) % polygon.Length];
+			sum += (double)p.x * q.y - (double)q.x * p.y;
+		}
+		return Math.Abs(sum) / 2;
+	}
+
+	/// <summary>
+	/// True when the point lies inside the convex polygon or on its border. The corners may be
+	/// given in either winding order.
+	/// </summary>
+	public static bool ContainsPoint(Vector2[] polygon, Vector2 point)
+	{
+		if (polygon.Length < 3)
+			return false;
+
+		bool anyLeft = false;
+		bool anyRight = false;
+		for (int i = 0; i < polygon.Length; i++)
+		{
+			double side = SideOfLine(polygon[i], polygon[(i + 1) % polygon.Length], point);
+			if (side.IsZero())
+				continue;
+			if (side > 0)
+				anyLeft = true;
+			else
+				anyRight = true;
+		}
+		return !(anyLeft && anyRight);
+	}
 	
 	/// <summary>
 	/// Returns the two halves of rect on either side of the street's line, or an empty array when
-	/// the street does not reach the rect or would leave a zero-size half.
+	/// the street does not reach the rect or would leave a zero-size half. The street is taken to
+	/// be horizontal or vertical; a street in any other direction needs SplitPolygon.
 	/// </summary>
 	public static Rect[] Split(Rect rect, Street street)
 	{
@@ -96,6 +153,76 @@
 		
 		return result;
 	}
+
+	/// <summary>
+	/// Cuts a convex polygon along the line through the street, which may run in any direction.
+	/// Returns the part on the left of the street (looking from x0, y0 toward x1, y1) first and the
+	/// part on the right second, each with its corners in the input's winding order. Like Split, it
+	/// returns an empty array when the street does not reach the polygon or would leave a half with
+	/// no area.
+	/// </summary>
+	public static Vector2[][] SplitPolygon(Vector2[] polygon, Street street)
+	{
+		var a = new Vector2(street.x0, street.y0);
+		var b = new Vector2(street.x1, street.y1);
+		Vector2 direction = b - a;
+		if (polygon.Length < 3 || direction.magnitude < 0.02f)
+		{
+			return new Vector2[][] { };
+		}
+
+		// The ends are pulled in by 0.01 along the street, as in Split, so a street that only
+		// touches the polygon's border at its tip is not counted as crossing it.
+		Vector2 inset = direction.normalized * 0.01f;
+		Vector2 ia = a + inset;
+		Vector2 ib = b - inset;
+
+		bool reaches = ContainsPoint(polygon, ia) || ContainsPoint(polygon, ib);
+		for (int i = 0; i < polygon.Length && !reaches; i++)
+		{
+			reaches = LineSegementsIntersect(ia, ib, polygon[i], polygon[(i + 1) % polygon.Length]);
+		}
+
+		if (!reaches)
+		{
+			return new Vector2[][] { };
+		}
+
+		var left = new List<Vector2>();
+		var right = new List<Vector2>();
+		for (int i = 0; i < polygon.Length; i++)
+		{
+			Vector2 p = polygon[i];
+			Vector2 q = polygon[(i + 1) % polygon.Length];
+			double sp = SideOfLine(a, b, p);
+			double sq = SideOfLine(a, b, q);
+			bool pOn = sp.IsZero();
+			bool qOn = sq.IsZero();
+
+			// A corner on the line belongs to both halves.
+			if (pOn || sp > 0)
+				left.Add(p);
+			if (pOn || sp < 0)
+				right.Add(p);
+
+			// An edge whose ends lie strictly on opposite sides is cut where it meets the line.
+			if (!pOn && !qOn && (sp > 0) != (sq > 0))
+			{
+				Vector2 cut = p + (q - p) * (float)(sp / (sp - sq));
+				left.Add(cut);
+				right.Add(cut);
+			}
+		}
+
+		// A street along the polygon's own border, or one grazing a corner, leaves a side with no
+		// area. Such a cut is treated as no split, as in Split.
+		if (left.Count < 3 || right.Count < 3 || Area(left.ToArray()).IsZero() || Area(right.ToArray()).IsZero())
+		{
+			return new Vector2[][] { };
+		}
+
+		return new Vector2[][] { left.ToArray(), right.ToArray() };
+	}
 	
 	/// <summary>
 	/// 2D cross product with the sign order o x v, which is the negation of v x o. The segment test
@@ -109,6 +236,15 @@
 	public static double Mul(this Vector2 v, Vector2 w)
 	{
 		return v.x * w.x + v.y * w.y;
+	}
+
+	/// <summary>
+	/// Which side of the directed line from start to end the point lies on: positive on the left
+	/// (counter-clockwise) side, negative on the right, zero on the line itself.
+	/// </summary>
+	public static double SideOfLine(Vector2 start, Vector2 end, Vector2 point)
+	{
+		return (double)(end.x - start.x) * (point.y - start.y) - (double)(end.y - start.y) * (point.x - start.x);
 	}
 	
 	/// <summary>
